The close request behavior only works when the request is set on a Window. Setting it on any other element, such as a UserControl that fills a generic window, does nothing and gives no sign of it. A view hosted this way cannot ask its own window to close, so the request has to be wired up on the outer window, which often knows nothing about the view. Please let an element opt in to having its request act on the window that hosts it. Elements that do not opt in must stay ignored, and requests on a Window must work as before.

The callback behind CloseRequest starts with a guard that returns unless the new value is a WindowCloseRequest and the target is a Window. The second half of that guard is what limits the behavior. When the property sits on a UserControl, the value is stored and the callback runs, but it leaves before it looks for anything to close. The comment above the guard says this is intended, so that the property can sit on any element without effect.

That rule is sensible as a default, yet it leaves out a common arrangement in WPF: a plain shell window whose content is a view, with the view's data context being the object that knows when the work is finished. The natural place to bind the request is the view, and there it is silently dropped. The workaround is to bind it on the shell, which then needs to know about a property belonging to whatever content it happens to show.

I want this to be an explicit choice per element and not a new default. Simply resolving the hosting window for every target would be shorter, but it would turn a documented no-op into a closing window. Any markup that carries the property on an inner element today, perhaps through a shared style, would suddenly start to act. A second attached property, CloseHostWindow, registered as a bool with a default of false, keeps that markup inert. It sits beside CloseRequest in XAML and follows the same Get and Set accessor pair, so there is nothing new to learn about using it.

To find the window I rely on Window.GetWindow, which WPF already offers for this purpose. Walking the visual or logical tree by hand would repeat what the framework does and would have to deal with the differences between the two trees. A small private method, FindWindow, first tries the target as a Window and only consults CloseHostWindow when that gives null. The order matters: a Window target never depends on the option, so whether it is set, unset or explicitly false there makes no difference.

Take a UserControl inside an open window, with CloseRequest changing to CloseWindow. Under the present guard, target is Window is false, so the callback returns and the window stays open. With CloseHostWindow left at false, FindWindow returns null and the callback returns in the same way. With CloseHostWindow set to true, FindWindow returns the hosting window and the switch on closeRequest receives it. For a request set directly on a Window, the cast succeeds both before and after, and the switch works on the same object.

An element may opt in and still have no window, for example when it has been created but not yet placed in one, or when it is hosted by something other than a WPF window. Window.GetWindow gives null there, so the callback needs a null check after the lookup, which takes over the job of the old target test. The request is then ignored, not remembered. I considered holding it until the element is loaded, but a view that closes its host the moment it appears would be surprising, and it would need event subscriptions that have to be undone again. The value also stays on the element, so a caller in that position has to change it away and back before it counts as a new request.

The order of the two attributes in markup deserves a thought, because CloseHostWindow has no changed callback of its own. If CloseRequest changes first and the option is switched on afterwards, nothing happens retroactively. I think that is right: the option says how a request is to be handled, and setting it is not itself a request. In practice the option is probably a constant in the markup while the request is bound and changes much later, so the order rarely matters.

The comments have to follow the behavior. The class summary speaks only of closing a window in response to a request, and it should now say where that request may be set. The remark about non-Window targets being ignored becomes false for elements that opt in, so it moves to the window lookup and names the exception. The value check stays where it is, ahead of the cast of args.NewValue.

Tests should pin down four cases on an STA thread. A UserControl with the option and a hosting window closes that window when the request becomes CloseWindow. The same control without the option leaves it open. A control with the option but no window neither throws nor closes anything. A Window closes on its own request with CloseHostWindow untouched, and again with it explicitly false, which protects the order of the checks in FindWindow.

@@ -5,7 +5,8 @@
 namespace ObroRo.Common.Presentation.Behaviors
 {
     /// <summary>
-    /// Attached behavior that closes a window in response to a Close Window request.
+    /// Attached behavior that closes a window in response to a Close Window request. The request is
+    /// set on the window itself or, with CloseHostWindow, on an element inside the window.
     /// </summary>
     public static class WindowCloseBehavior
     {
@@ -18,6 +19,17 @@
                 typeof(WindowCloseRequest),
                 typeof(WindowCloseBehavior),
                 new UIPropertyMetadata(WindowCloseRequest.NotRequested, CloseRequestChanged));
+
+        /// <summary>
+        /// Identifies the Close Host Window attached dependency property. When true on an element that
+        /// is not a Window, a request on that element acts on the window hosting it. False by default.
+        /// </summary>
+        public static readonly DependencyProperty CloseHostWindowProperty =
+            DependencyProperty.RegisterAttached(
+                "CloseHostWindow",
+                typeof(bool),
+                typeof(WindowCloseBehavior),
+                new UIPropertyMetadata(false));
 
         /// <summary>
         /// Gets the WindowCloseRequest associated with the target.
@@ -42,14 +54,41 @@
         }
 
         /// <summary>
+        /// Gets whether a close request on the target acts on the window hosting it.
+        /// </summary>
+        /// <returns>True if the hosting window is closed; false if only a Window target is.</returns>
+        /// <param name="target">The target dependency object from which to get the option.</param>
+        public static bool GetCloseHostWindow(DependencyObject target)
+        {
+            return (bool) target.GetValue(CloseHostWindowProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a close request on the target acts on the window hosting it.
+        /// </summary>
+        /// <param name="target">The target dependency object on which to set the option.</param>
+        /// <param name="value">True to close the hosting window.</param>
+        public static void SetCloseHostWindow(DependencyObject target, bool value)
+        {
+            target.SetValue(CloseHostWindowProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the target itself if it is a Window, its hosting window if the target opted in with
+        /// CloseHostWindow, or null if there is no window to act on.
+        /// </summary>
+        private static Window FindWindow(DependencyObject target)
+        {
+            return (target as Window) ?? (GetCloseHostWindow(target) ? Window.GetWindow(target) : null);
+        }
+
+        /// <summary>
         /// Runs only when the value actually changes, so assigning the same request twice has no
         /// effect. Set it back to NotRequested before reusing a request.
         /// </summary>
         private static void CloseRequestChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            // Targets that are not Windows are ignored, so the property can sit on any element
-            // without effect.
-            if (!(args.NewValue is WindowCloseRequest) || !(target is Window))
+            if (!(args.NewValue is WindowCloseRequest))
             {
                 return;
             }
@@ -57,8 +96,13 @@
             // Convert the event args to something usable
             var closeRequest = (WindowCloseRequest) args.NewValue;
 
-            // Convert the target to something usable
-            var window = target as Window;
+            // Targets that lead to no window are ignored, so the property can sit on any element
+            // without effect unless CloseHostWindow is set there too.
+            var window = FindWindow(target);
+            if (window == null)
+            {
+                return;
+            }
 
             switch (closeRequest)
             {
